When the preferences are reloaded after Reset or SetFirm, a file that exists but cannot be read wipes the ribbon. This happens, for example, when another process has the file locked. Every favourite disappears and every hidden tool reappears, yet the reply still says ok with empty lists. The interface then probably shows that empty state as the user's real preferences, and saving it would overwrite their file.

A failed read should leave the ribbon and the in-memory preferences exactly as they were. The caller should get an error reply carrying the reason instead of a success report.

Load starts by calling Fav.Clear() and Hidden.Clear(). Only after that does it set _custom from File.Exists(PrefsFile), choose the user file or the firm file, and read it with File.ReadAllLines. Every step after the two Clear calls is inside a try. The catch only writes to the log, so Load returns normally whatever happened, and Reset and SetFirm go straight on to Apply() and Report().

The catch comment says that after a failure "the lines read so far stay in Fav and Hidden". That is not really true. File.ReadAllLines reads the whole file before the foreach starts, and nothing inside the loop can throw: the Split, the Trim and Known are all safe. So a read failure always leaves Fav and Hidden completely empty. _custom has also already been updated by then. The so-called partial state is in practice a wiped state.

Here is what that means for a user. Their ribbon.txt holds "F\taile" and "H\tnumara". An administrator calls SetFirm, which writes the firm file and then reloads. _custom sends Load to ribbon.txt, and suppose that file is locked at that moment. Today Fav and Hidden end up empty and _custom is true. Apply hides the favourites panel and shows the Number entry again. Report returns ok true, favorites [], hidden [], custom true.

The bridge forwards that string as the answer to "ribbon-firm". Whatever interface sits on the other side has no way to tell it from a real empty preference set. If the user then saves from that screen, Set would write an empty ribbon.txt and the loss becomes permanent. Reset has the same weakness when the firm file it falls back to cannot be read.

The fix is the pattern Set already follows. Set parses into a local list and set, attempts the write, and only then copies the result into Fav and Hidden and sets _custom. Load should do the same. It should read and parse into locals, including a local custom flag, and replace the static state only once the read has succeeded. If the read throws, Load logs as before and leaves Fav, Hidden and _custom untouched.

Load also needs to tell its callers what happened, so it returns the error message on failure and null on success. I prefer that to a bool plus an out parameter, and to rethrowing. A string fits the existing error reply, which is built from Json.Str(ex.Message) in the same "type ribbon, ok false, message" shape that Set, SetFirm and Reset already use for their write failures. The bridge needs no new reply format, and a client that already handles ok false for a failed write handles this case too.

Rethrowing from Load would be the other obvious option. That would push a try into Build, SetFirm and Reset, and the catch would have to log in three places. Keeping the logging in Load under the same "ToolRibbon load" label, and returning only the message, keeps the callers to a single check each.

The early `return` for a missing file has to go. That path is legitimate: with neither file present, the correct result is empty preferences, and those must still be committed. If Load returned early, the previous state would survive. Reset would then keep showing a user's deleted favourites when no firm file exists. So the lines become File.ReadAllLines when the file exists and an empty array otherwise, and the loop over them is the same either way. Then the commit after the try runs for a missing file just as it does for a file that was read.

The parsing rules stay exactly as they are. The tag is not trimmed, the id is trimmed and must pass Known, a repeated F line adds the id once, and an id can be both favourite and hidden. The only difference is that the loop fills the locals fav and hidden rather than the static collections. The Fav.AddRange and Hidden.UnionWith at the end then copy them in the same order, so Report's favourites order is what it was before.

SetFirm and Reset check the result. On failure they return the error JSON and skip Apply, because nothing in memory changed and Apply would be a no-op anyway. On success they run Apply() and Report() as today.

In SetFirm the firm file has already been written when the reload fails, so the error does not mean the save was lost. I mention that in the comment. In Reset the user file has already been deleted. The ribbon then keeps showing the old preferences, and _custom stays true, until a later Load succeeds. That is the honest thing to show: it is what the ribbon actually displays, and the error tells the caller that the fallback could not be read. The existing comment in Reset, which says that a failed delete returns early, stays true. I extend it to cover the new case.

Build calls Load and ignores the result, and that is deliberate. At start-up Fav and Hidden are still empty and _custom is false, so keeping the previous state means Apply shows every pulldown entry and hides the favourites panel, as with no file at all. Today a failed first read leaves the same empty Fav and Hidden. The one difference is that _custom now stays false rather than being set from File.Exists before the read. I update the comment above the call to say the error is already logged. The _custom summary also needs "successful" before "Load", because a failed Load no longer touches it.

For the SetFirm example, the new lines leave Fav as ["aile"], Hidden as {"numara"} and _custom as it was. The reply is ok false with the lock's IOException message, and the ribbon is unchanged. Suppose instead that both files are simply missing. That is not an error, so the reply is ok true, with favorites [], hidden [] and custom false, exactly as today.

A test should set preferences with Set, hold ribbon.txt open with an exclusive lock, and call SetFirm. It should check that the reply has ok false, that Report afterwards still lists the earlier favourites and hidden ids, and that the firm file was written. A second case deletes both files, calls Reset and expects ok true with empty lists. A third locks the firm file, calls Reset, and expects ok false while the previous favourites are kept. Callers of Report see nothing new. The only reply that changes is the one from ribbon-firm and from Reset when a read fails, and that reply now uses the existing error shape.

@@ -291,8 +291,8 @@
     /// </summary>
     private static readonly HashSet<string> Hidden = new(StringComparer.Ordinal);
     /// <summary>
-    /// True when the per-user file existed at the last Load or was written by Set. While it is
-    /// true, the firm file is not read.
+    /// True when the per-user file existed at the last successful Load or was written by Set.
+    /// While it is true, the firm file is not read.
     /// </summary>
     private static bool _custom;
 
@@ -377,7 +377,8 @@
         }
 
         // Load must come before Apply: Apply only reads Fav and Hidden, and both stay empty until
-        // Load fills them.
+        // Load fills them. If the first Load fails it has already logged the error, and Apply
+        // then shows every pulldown entry and hides the favourites panel, as with no file at all.
         Load();
         Apply();
     }
@@ -404,21 +405,27 @@
         return best < 0 ? text : text[..best] + "\n" + text[(best + 1)..];
     }
 
-    /// <summary>The user's own preferences if there are any, otherwise the firm's.</summary>
-    private static void Load()
-    {
-        Fav.Clear();
-        Hidden.Clear();
+    /// <summary>
+    /// The user's own preferences if there are any, otherwise the firm's. The chosen file is
+    /// parsed into locals, and Fav, Hidden and _custom only change once that has succeeded.
+    /// Returns null on success, or the message of the error that stopped the read, in which case
+    /// the previous state stays in place.
+    /// </summary>
+    private static string? Load()
+    {
+        var fav = new List<string>();
+        var hidden = new HashSet<string>(StringComparer.Ordinal);
+        var custom = false;
         try
         {
             // An existing user file wins even when it is empty or all its ids are unknown. In that
             // case the firm defaults are not used until Reset deletes the file.
-            _custom = File.Exists(PrefsFile);
-            var path = _custom ? PrefsFile : FirmFile;
-            // With neither file present, Fav and Hidden stay empty after the Clear calls above:
-            // every pulldown entry shows and the favourites panel is hidden.
-            if (!File.Exists(path)) return;
-            foreach (var line in File.ReadAllLines(path))
+            custom = File.Exists(PrefsFile);
+            var path = custom ? PrefsFile : FirmFile;
+            // With neither file present there are no lines, so fav and hidden stay empty: every
+            // pulldown entry shows and the favourites panel is hidden.
+            var lines = File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+            foreach (var line in lines)
             {
                 var p = line.Split('\t');
                 // The tag in p[0] is not trimmed, so only an exact "F" or "H" before the tab
@@ -426,16 +433,25 @@
                 if (p.Length < 2 || !Known(p[1].Trim())) continue;
                 // A repeated F line adds the id once. An id may appear on both an F line and an H
                 // line, and it then counts as a favourite and as hidden.
-                if (p[0] == "F" && !Fav.Contains(p[1].Trim())) Fav.Add(p[1].Trim());
-                else if (p[0] == "H") Hidden.Add(p[1].Trim());
+                if (p[0] == "F" && !fav.Contains(p[1].Trim())) fav.Add(p[1].Trim());
+                else if (p[0] == "H") hidden.Add(p[1].Trim());
             }
         }
         catch (Exception ex)
         {
-            // If reading fails, the lines read so far stay in Fav and Hidden, and Apply still runs
-            // on that partial state.
+            // A file that exists but cannot be read, for example because another process has it
+            // locked, must not wipe the preferences already on the ribbon. Returning here leaves
+            // Fav, Hidden and _custom as the last successful Load or Set left them.
             Log.Write("ToolRibbon load", ex);
-        }
+            return ex.Message;
+        }
+
+        Fav.Clear();
+        Fav.AddRange(fav);
+        Hidden.Clear();
+        Hidden.UnionWith(hidden);
+        _custom = custom;
+        return null;
     }
 
     private static void Apply()
@@ -501,8 +517,12 @@
 
         // After the reload, a user with a file of their own still sees their own preferences,
         // because _custom sends Load to that file. The report's "firm" flag is the only visible
-        // change for them.
-        Load();
+        // change for them. If the file Load picks cannot be read back, the firm file stays
+        // written, the ribbon keeps its previous state and the read error is returned instead of
+        // a report of that state.
+        var error = Load();
+        if (error != null)
+            return "{\"type\":\"ribbon\",\"ok\":false,\"message\":" + Json.Str(error) + "}";
         Apply();
         return Report();
     }
@@ -522,8 +542,12 @@
         }
 
         // If the delete fails, the method has already returned an error above, and the ribbon
-        // keeps its current state.
-        Load();
+        // keeps its current state. If the delete succeeds but the firm file cannot be read, the
+        // ribbon also keeps its current state until a later Load succeeds, and the read error is
+        // returned instead of a report.
+        var error = Load();
+        if (error != null)
+            return "{\"type\":\"ribbon\",\"ok\":false,\"message\":" + Json.Str(error) + "}";
         Apply();
         return Report();
     }
